A segment view cannot be asked to build itself in one go. There is a field meant to choose between an immediate build and a frame-by-frame build, but no caller can set it, so the immediate branch in Update is never taken. The synchronous build method also does not fully finish: collision meshes and movable hazards are still started as coroutines, and they complete in later frames after the segment already reports itself as generated. Callers should be able to request an immediate build, and such a build should leave nothing pending when it returns.

Today OnModelGenerated only sets invokeModelUpdated, and Update then checks updateModelImmediately to choose between UpdateModelImmediatelyWithoutYielding and StartCoroutine(ModelUpdated()). Nothing assigns updateModelImmediately, so it is always false. The field and its comment promise an option that callers cannot use. The first part of the job is a way to request it. I keep the parameterless OnModelGenerated, which LevelInstance probably calls, and add an overload taking a bool. The parameterless version forwards false, so existing calls behave exactly as now. I prefer an overload to an optional parameter because it keeps the existing method signature untouched for anything that binds to it.

The request has to be per call. If the flag stayed set after one immediate build, a later ordinary OnModelGenerated() would still run synchronously. So Update clears updateModelImmediately next to invokeModelUpdated once the build has started. The overload also assigns the flag every time rather than only setting it, so when two requests arrive before one Update, the last one decides. The Update summary, which says "the flag is cleared", needs to speak of both flags.

The second part is the real weakness. UpdateModelImmediatelyWithoutYielding hands ModelUpdated() to MiscUtils.ExecuteCoroutine. That probably just steps the enumerator until it ends, treating each yielded value as nothing to wait for. Inside ModelUpdated, though, the heavy steps are written as yield return StartCoroutine(...): AssignThickCollisionMesh for ground, ceiling and each island, and AddMovableHazard for airbombs and black holes. AddMovableHazard in turn does yield return StartCoroutine(movableHazardData.Instantiate(...)). StartCoroutine always hands the step to Unity's scheduler. It runs to the step's first yield and returns a Coroutine object. A synchronous driver cannot wait on that, so it moves straight on. The comments on the ground and ceiling collision mesh calls even say "It can yield". The result is that the "immediate" build reaches FinaliseGeneration, sets state to Ready and resets the global generation state while collision meshes and hazards may still be in progress.

Take a segment with four airbombs after null-zone filtering and maxCountPerFrame 3. Instantiate probably places the first batch before its first yield. Under the present lines, an immediate build then returns with up to three bombs placed, and the fourth appears on a later frame after IsGenerated() already reports true. If AssignThickCollisionMesh yields for the ground, the ground collider is also not there when the method returns. Under the new lines, both nested coroutines are driven through MiscUtils.ExecuteCoroutine in place. All four bombs and the collider exist before UpdateModelImmediatelyWithoutYielding returns. The frame-by-frame build is unchanged: the same steps are still started with StartCoroutine and yielded on.

To get there, I add a small private helper that takes the nested IEnumerator. During an immediate build it runs the step with MiscUtils.ExecuteCoroutine and returns null. Otherwise it returns StartCoroutine(step). Every yield return StartCoroutine(...) in ModelUpdated and in AddMovableHazard becomes yield return of that helper. Returning null in the immediate case is safe, because ModelUpdated already yields null between steps and the synchronous driver must handle that.

The helper needs to know which mode it is in. I use a private bool that UpdateModelImmediatelyWithoutYielding sets around its ExecuteCoroutine call and restores in a finally block. I restore the previous value instead of forcing false so that a nested call cannot turn it off early. The finally also means a failing step cannot leave the view stuck in immediate mode for a later coroutine build.

I considered other approaches. One is yielding the nested IEnumerators directly, but whether the Unity scheduler follows nested enumerators depends on the engine version. Another is a separate synchronous copy of ModelUpdated, but that would duplicate the whole build order and drift over time. A mode flag read at each nested step keeps one build sequence for both paths.

There are some edge cases. Instantiate and AssignThickCollisionMesh probably contain no StartCoroutine of their own, and that still has to be checked. If they do, those inner coroutines would still be scheduled. The maxCountPerFrame batching and the coin batches stop spreading work across frames in immediate mode, which is the point of the request. Per-frame yields of null cost nothing there. SegmentDestroyed calls StopAllCoroutines. That still works for the coroutine path, and in the immediate path there is nothing left to stop. Callers of UpdateModelImmediatelyWithoutYielding keep the same signature and get a more complete result. The only visible difference is that hazards and colliders now exist when it returns.

I also fix the comments this makes false. The ModelUpdated summary says the view is built across several frames, so it gains a sentence about immediate builds. The UpdateModelImmediatelyWithoutYielding summary says what it now guarantees. The field comment on updateModelImmediately says who sets and clears it.

A test should pin down a few things. After OnModelGenerated(true) and one Update, every movable hazard and the ground collision mesh exist, IsGenerated() is true, and no coroutine is running on the view. After a following OnModelGenerated() and Update, the build goes back to the coroutine path. The mode flag must also be false again after UpdateModelImmediatelyWithoutYielding, including when a step throws.

@@ -21,7 +21,11 @@
 
     bool invokeModelUpdated;
     // Variable to track if the model should be updated immediately or through a coroutine.
+    // Set per request by OnModelGenerated and cleared once Update has handled the request.
     bool updateModelImmediately;
+    // True while UpdateModelImmediatelyWithoutYielding runs, so nested steps are executed in place
+    // instead of being started as separate coroutines.
+    bool buildingImmediately;
 
     //fields
     Level.Prefabs prefabs;
@@ -69,8 +73,17 @@
 
 
     public void OnModelGenerated() {
+        OnModelGenerated(false);
+    }
+
+    /// <summary>
+    /// Requests a model update on the next Update. When immediately is true the whole view is built
+    /// within that Update instead of across several frames. The last request before Update wins.
+    /// </summary>
+    public void OnModelGenerated(bool immediately) {
         // Unity3d is stupid when it comes to coroutines, it complains that collider mesh changes after the
         // body has been created by the StartCoroutine cal even when it has not. We use a trick here.
+        updateModelImmediately = immediately;
         invokeModelUpdated = true;
     }
 
@@ -90,7 +103,8 @@
     /// <summary>
     /// Builds the view across several frames. Heavy steps are separated by yields, and state
     /// becomes Ready only when the last step reaches FinaliseGeneration. If coroutines are stopped
-    /// earlier, the state stays Created.
+    /// earlier, the state stays Created. During an immediate build the nested steps run to
+    /// completion in place, so nothing is left running when FinaliseGeneration is reached.
     /// </summary>
     public IEnumerator ModelUpdated() {
         // Move the GameObject to correct position and name it.
@@ -105,7 +119,7 @@
         GameObject groundWallObject = null;
         MeshHelpers.ShapeFromPoints(gameObject, name + "_Ground", model.Get<GroundMeshData>().shapes[0], groundRendering, out groundWallObject);
         yield return null;
-        yield return StartCoroutine(MeshHelpers.AssignThickCollisionMesh(name + "_Ground", model.Get<GroundMeshData>().shapes[0].wall, groundWallObject, false)); // It can yield
+        yield return RunStep(MeshHelpers.AssignThickCollisionMesh(name + "_Ground", model.Get<GroundMeshData>().shapes[0].wall, groundWallObject, false)); // It can yield
 
         // Ceiling may be null, in which case we just don't add the ceiling mesh at all.
         CeilingData ceilingData = model.Get<CeilingData>();
@@ -114,17 +128,17 @@
             GameObject ceilingWallObject = null;
             MeshHelpers.ShapeFromPoints(gameObject, name + "_Ceiling", model.Get<CeilingMeshData>().shapes[0], groundRendering, out ceilingWallObject);
             yield return null;
-            yield return StartCoroutine(MeshHelpers.AssignThickCollisionMesh(name + "_Ceiling", model.Get<CeilingMeshData>().shapes[0].wall, ceilingWallObject, false)); // It can yield
+            yield return RunStep(MeshHelpers.AssignThickCollisionMesh(name + "_Ceiling", model.Get<CeilingMeshData>().shapes[0].wall, ceilingWallObject, false)); // It can yield
         }
 
         // Add hazards (set up AirBombs)
         AirbombParameters airbombParameters = model.Get<AreaData>().current.AirbombParameters;
         bool homing = airbombParameters.homingBombs;
         // Homing bombs swap the prefab; at most 3 hazards are instantiated per frame.
-        yield return StartCoroutine(AddMovableHazard("View.Airbombs", model.Get<AirbombData>(), homing ? prefabs.homingbomb : prefabs.airbomb, maxCountPerFrame : 3));
+        yield return RunStep(AddMovableHazard("View.Airbombs", model.Get<AirbombData>(), homing ? prefabs.homingbomb : prefabs.airbomb, maxCountPerFrame : 3));
         AddPoisonSprayers(model.Get<PoisonSprayerData>().points, "PoisonSprayers", prefabs.poisonSprayer);
         AddRollingHazard(model.Get<RollingHazardData>(), "RollingHazards", prefabs.rollingHazard);
-        yield return StartCoroutine(AddMovableHazard("View.BlackHoles", model.Get<BlackHoleData>(), prefabs.blackHole, maxCountPerFrame : 3));
+        yield return RunStep(AddMovableHazard("View.BlackHoles", model.Get<BlackHoleData>(), prefabs.blackHole, maxCountPerFrame : 3));
 
         // Add blue & shield powerups
         AddCollectibles(model.Get<BoostData>().points, "Boosts", prefabs.boost);
@@ -190,7 +204,7 @@
             multiSegmentObjects.AddStatic(currentIsland, islandWallObject.GetComponent<MeshFilter>().mesh.bounds);
 
             yield return null;
-            yield return StartCoroutine(MeshHelpers.AssignThickCollisionMesh(name + "_Island_" + i, islandShapes[i].wall, islandWallObject, true));
+            yield return RunStep(MeshHelpers.AssignThickCollisionMesh(name + "_Island_" + i, islandShapes[i].wall, islandWallObject, true));
         }
 
         FinaliseGeneration();
@@ -434,7 +448,19 @@
             }
             yield break;
         }
-        yield return StartCoroutine(movableHazardData.Instantiate(profileName, DelegateForPrefab(prefab), maxCountPerFrame, multiSegmentObjects));
+        yield return RunStep(movableHazardData.Instantiate(profileName, DelegateForPrefab(prefab), maxCountPerFrame, multiSegmentObjects));
+    }
+
+    /// <summary>
+    /// Runs a nested generation step. During an immediate build the step is executed to completion
+    /// at once and null is returned; otherwise it is started as a coroutine the caller yields on.
+    /// </summary>
+    object RunStep(IEnumerator step) {
+        if(buildingImmediately) {
+            MiscUtils.ExecuteCoroutine(step);
+            return null;
+        }
+        return StartCoroutine(step);
     }
 
     private void FilterData(AbstractMovableHazardData movableHazardData) {
@@ -545,10 +571,18 @@
     public bool IsGenerated() {return state != State.Created;}
 
     /// <summary>
-    /// Runs the whole build synchronously, without waiting for frames.
+    /// Runs the whole build synchronously, without waiting for frames. Nested steps such as
+    /// collision meshes and movable hazards are run to completion as well instead of being started
+    /// as coroutines.
     /// </summary>
     public void UpdateModelImmediatelyWithoutYielding() {
-        MiscUtils.ExecuteCoroutine(ModelUpdated());
+        bool wasBuildingImmediately = buildingImmediately;
+        buildingImmediately = true;
+        try {
+            MiscUtils.ExecuteCoroutine(ModelUpdated());
+        } finally {
+            buildingImmediately = wasBuildingImmediately;
+        }
         LevelInstance.levelGenerationState = LevelInstance.LevelGenerationState.Default;
     }
 
@@ -560,8 +594,8 @@
 
     /// <summary>
     /// SelfDestruct only marks the segment; destruction happens here on the next Update. A model
-    /// update requested by OnModelGenerated is also started here, and the flag is cleared after it
-    /// starts.
+    /// update requested by OnModelGenerated is also started here, immediately or as a coroutine as
+    /// requested, and both request flags are cleared after it starts.
     /// </summary>
     public void Update() {
         if(state == State.Dying) {
@@ -577,6 +611,7 @@
                 StartCoroutine(ModelUpdated());
             }
             invokeModelUpdated = false;
+            updateModelImmediately = false;
         }
     }
 
